UpdateDigitalDisplay is harder to follow and change than it should be. The weight and volume cases repeat the same compare, log and send sequence, and each tests the unit type again although the switch has already selected it. The volume encoding appears twice as a bare 3, once subtracted and once added, so the two can drift apart. Rounding, unit and zero point all sit in one long body. Please simplify this so that each step reads on its own and the volume encoding is stated once. What is sent, its order, the log texts and the exception must stay the same.

UpdateDigitalDisplay handles three display settings in a row. It returns early when the app is not connected as master, then compares the rounding, then chooses a unit by UnitType, then looks at the zero point. The logic is correct as far as I can read it, so this is purely a matter of shape. The unit step is the worst part, because two cases do one job in slightly different words.

The Weight case compares WeightUnit with the reported DisplayUnits, logs, and calls SendDisplaytUnit. The Volume case does the same with VolumeUnit and a shift of 3. Both conditions also end with a second test of UnitType, which is already settled by the case label. Unless the setting changes between two reads within the same call, that second test is always true. It adds nothing for a reader except the question of why it is there.

The shift deserves more care than the repetition. In the comparison it is taken away from the reported value, DisplayUnits - 3, while in the send it is added to the wanted value, VolumeUnit + 3. Those agree today, but only because both literals happen to match. If someone corrects one and misses the other, the app either resends a unit that is already set or sits quietly on a wrong one. One named constant, with the encoding comment attached to it, removes that risk.

So I translate the wanted unit into the display's own numbering first, and do the comparison and the send with that single number. The switch then only answers which number and which name apply. A small private method, SendUnitIfChanged, takes both, compares the number with DisplayUnits, logs the name and sends the number. The name has to travel separately because the log prints the enum value, and for volume the sent number no longer corresponds to it. Calling ToString on the enum gives the same text that the interpolated string gives now.

Volume is the case to check with values. With VolumeUnit 1 and a reported DisplayUnits of 4, the present condition compares 1 with 4 - 3, finds them equal and sends nothing. The new one compares 1 + 3 with 4, also equal, and sends nothing. With the same setting and a reported 2, the present condition compares 1 with -1, logs and sends 4. The new one compares 4 with 2, logs the same unit name and sends 4.

Weight has no shift, so it is simpler still. If WeightUnit has the value 2 and the display reports 4, the present code sees a difference and sends 2, and the new code passes 2 to SendUnitIfChanged, which sees the same difference and sends 2. If the display already reports 2, neither sends anything. Moving the shift to the other side of the comparison cannot change a result for the small values that units take.

The rounding block has a smaller oddity. newResolution is computed at the very top, before the master check, and then the condition casts WeightStep all over again instead of using it. I move the local into a method of its own, UpdateRounding, and use it for both the comparison and the send. A side effect is that WeightStep is no longer read when the app is not master. That should be invisible, since the value is discarded on that path today and the property is probably a plain setting.

With the unit and rounding steps separate, leaving the zero point inline would give a lopsided method, so it gets UpdateZeroPoint. Its early return on an equal value stays exactly as it is; it just leaves the small method now instead of the large one. The public method becomes the master check followed by three calls, which makes the order of the steps obvious. That order matters, because the default case throws an ArgumentException for an unknown unit type after rounding may already have gone out and before the zero point is looked at. The exception still passes straight through UpdateUnit, so the zero-point call is not reached.

I consider going one step further, with a single generic helper taking a wanted value, a reported value, a message and a delegate for the send. It would fold all three settings into one routine, but the call sites would become lists of four arguments and the log texts would move away from the parameters they describe. The rounding and zero-point steps each occur only once, so only the unit step has real duplication to remove. A plain method per setting is easier to read.

The public signature is untouched, and so is the interface. The class is registered as a singleton for IDigitalDisplayService in the app's startup, and nothing about that registration needs to change. I leave the spelling of SendDisplaytUnit alone, since it belongs to another type. The comment in the None case speaks of the zero-point check below, which reads wrongly once that check lives in another method, so I reword it to say that the check still runs afterwards.

Tests should fix the behaviour that could slip in a move like this. The volume pair above is the most useful: a reported 4 with VolumeUnit 1 sends no unit, and a reported 2 sends 4. Beside it I would want UnitType.None still sending a changed rounding and a changed zero point but no unit, an unknown unit type throwing after the rounding and before the zero point, and no sends at all when the app is not master. An assertion on the logged unit name for volume would also catch anyone who later logs the encoded number instead.

@@ -17,6 +17,10 @@
 {
     public class DigitalDisplayService : IDigitalDisplayService
     {
+        // The display encodes volume units as the enum value plus this offset. For example,
+        // VolumeUnit 1 is sent as 4, and a reported DisplayUnits of 4 counts as already matching.
+        private const int VolumeUnitOffset = 3;
+
         private readonly ILog _logger;
         private readonly IUnitSettings _unitSettings;
 
@@ -40,44 +44,45 @@
 
         public void UpdateDigitalDisplay(int zeroPointValue)
         {
-            int newResolution = (int)_unitSettings.WeightStep;
             if (!_modeManager.IsConnectedAsMaster)
             {
                 return;
             }
 
-            // Rounding is compared and sent whatever the unit type is, so it changes even for
-            // UnitType.None.
-            if ((int)_unitSettings.WeightStep != _machineStatusParameter.DisplayRounding)
+            UpdateRounding();
+            UpdateUnit();
+            UpdateZeroPoint(zeroPointValue);
+        }
+
+        // Rounding is compared and sent whatever the unit type is, so it changes even for
+        // UnitType.None.
+        private void UpdateRounding()
+        {
+            int newResolution = (int)_unitSettings.WeightStep;
+            if (newResolution != _machineStatusParameter.DisplayRounding)
             {
                 _logger.Info($"Updating Digital Display Rounding to {_unitSettings.WeightStep}");
                 _machineControlParameter.SendDisplayResolution(newResolution);
             }
+        }
 
+        private void UpdateUnit()
+        {
             switch (_unitSettings.UnitType)
             {
                 case UnitType.Weight:
-                    if ((int)_unitSettings.WeightUnit != _machineStatusParameter.DisplayUnits
-                        && _unitSettings.UnitType == UnitType.Weight)
-                    {
-                        _logger.Info($"Updating Digital Display unit to {_unitSettings.WeightUnit}");
-                        _machineControlParameter.SendDisplaytUnit((int)_unitSettings.WeightUnit);
-                    }
+                    SendUnitIfChanged(
+                        (int)_unitSettings.WeightUnit,
+                        _unitSettings.WeightUnit.ToString());
                     break;
 
                 case UnitType.Volume:
-                    // The display encodes volume units as the enum value plus 3. For example,
-                    // VolumeUnit 1 is sent as 4, and a reported DisplayUnits of 4 counts as
-                    // already matching.
-                    if ((int)_unitSettings.VolumeUnit != _machineStatusParameter.DisplayUnits - 3
-                        && _unitSettings.UnitType == UnitType.Volume)
-                    {
-                        _logger.Info($"Updating Digital Display unit to {_unitSettings.VolumeUnit}");
-                        _machineControlParameter.SendDisplaytUnit((int)_unitSettings.VolumeUnit + 3);
-                    }
+                    SendUnitIfChanged(
+                        (int)_unitSettings.VolumeUnit + VolumeUnitOffset,
+                        _unitSettings.VolumeUnit.ToString());
                     break;
 
-                // No unit is sent in this case, but the zero-point check below still runs.
+                // No unit is sent in this case, but the zero-point check still runs afterwards.
                 case UnitType.None:
                     _logger.Info("None UnitType. Do Nothing");
                     break;
@@ -86,9 +91,21 @@
                 // and before the zero point is checked.
                 default: throw new ArgumentException("Unexpected UnitType type");
             }
+        }
 
-            // The zero point is sent only when it differs from the value the machine last
-            // reported.
+        private void SendUnitIfChanged(int newUnit, string unitName)
+        {
+            if (newUnit != _machineStatusParameter.DisplayUnits)
+            {
+                _logger.Info($"Updating Digital Display unit to {unitName}");
+                _machineControlParameter.SendDisplaytUnit(newUnit);
+            }
+        }
+
+        // The zero point is sent only when it differs from the value the machine last
+        // reported.
+        private void UpdateZeroPoint(int zeroPointValue)
+        {
             if (zeroPointValue == _machineStatusParameter.ZeroPointValue)
             {
                 return;
